Restarting a checkout round while the previous one is still finishing leaves parts of the old round behind. Init is meant to clear the last round, but the coins already flying to the counter stay on screen for good. The counter coin icon can stay at its enlarged pulse size. If the restart comes during the short receipt sound, that sound keeps playing into the new round. A restart should leave the scene as clean as a fresh round: no stray coins, the counter icon at rest size, and no leftover receipt sound.

Init is the entry point for a round. Today it destroys MoneyHolder, builds a fresh one under the controller, calls StopAllCoroutines and starts MainLoop again. Its comments say that destroying the holder clears money left over from an interrupted round, and that StopAllCoroutines stops a running MainLoop along with its ThrowMoney and CoinFly coroutines. Both claims hold for what they cover. The gap is in what stopping CoinFly leaves behind.

CoinFly instantiates PrefCoin with `Instantiate(PrefCoin, transform)`. The coin is a child of the controller itself, not of MoneyHolder. The only thing that removes it is the `Destroy(go)` at the end of the coroutine, about 2.25 seconds after it starts. When Init calls StopAllCoroutines mid-flight, that last line never runs. Destroying MoneyHolder does not reach the coin either, since the coin hangs elsewhere. So every coin in flight at the moment of the restart stays in the scene indefinitely.

In the end sequence of MainLoop, CoinFly starts at three moments half a second apart. Take the first start as t = 0. The second starts at 0.5 and the third at 1.0, and each would destroy its coin 2.25 seconds after its own start, at 2.25, 2.75 and 3.25. Suppose Init runs at t = 1.2. All three coins exist, and all three coroutines are killed. Under the present lines, three coins remain. The first coin's shrink to zero was issued at 0.75, but the other two coins never had theirs issued, so those two probably stay visible at full size. Under the new lines, Init destroys all three.

The same interruption also hits CounterCoin. CoinFly scales it from 0.5 to 1 after 1.0 seconds, then back from 1 to 0.5 a quarter second later. The first coroutine issues the grow at t = 1.0 and the shrink at t = 1.25. A restart at t = 1.2 falls between them, so the shrink is never requested and the icon is left at scale 1 for the whole next round. Nothing in the file resets CounterCoin, because normally every grow is followed by its shrink.

The third leftover is the receipt sound. MainLoop plays "bill" on stream 2, and the only `SoundManager.StopStream(2)` comes after two half-second waits. A restart anywhere in that second leaves stream 2 running into the new round.

For the coins I considered parenting them to MoneyHolder, so that the existing Destroy of the holder would take them too. That is tempting because it would reuse the current cleanup. But MoneyHolder is built with `new GameObject()` and attached with SetParent, which keeps its world placement. Its local position and scale are therefore probably not the same as the controller's. Since `Instantiate(original, parent)` places the object relative to its parent, and ScaleAnim drives localScale, the coins could start from a different spot or end up a different size whenever the controller is not at the origin with unit scale. I do not want a cleanup fix to change how a normal round looks.

Instead the controller keeps its own list of coins in flight. CoinFly adds its coin right after instantiating it. It removes the coin from the list just before the existing `Destroy(go)`, so a round that runs to the end behaves exactly as today. Init destroys whatever is still in the list and clears it, so a stopped CoinFly no longer leaks its coin. The list is a private readonly field. Unity does not serialize it, it is not exposed in the inspector, and nothing outside the class can reach it. The fields other code relies on, such as MoneyOnTable, MoneyOnTableDAD, CounterCoin and PrefCoin, keep their names and types.

The coin cleanup goes after StopAllCoroutines in Init. Everything in Init runs in one frame with no coroutine resuming in between, so the order is not strictly needed. Reading it in that order still makes plain that the coroutines are gone before their coins are dropped. Destroying a coin that MoveControl may still be moving is no new risk. Init already destroys money pieces in the middle of ThrowMoney's Move and ScaleAnim calls, so MoveControl probably tolerates targets that vanish.

Stopping stream 2 in Init handles the sound. If nothing is playing on it, stopping it should be a harmless no-op for SoundManager. That is probably so, but it still has to be checked against SoundManager itself. MainLoop plays "bill" only at the end of a round, so nothing the new round starts is cut off by this call.

CounterCoin needs more care. MoveControl probably runs its animations independently of this controller, so StopAllCoroutines does not cancel a ScaleAnim that is already under way. If Init set the icon back to 0.5 straight away, a grow that started just before the restart would finish afterwards and leave it at 1 again. I therefore put the reset in MainLoop, right after the pieces have grown in, which takes about two seconds. By then any quarter-second pulse from the old round is long finished, so setting it to 0.5 sticks. The icon may still be enlarged during the grow-in. But the counter only pulses again when coins fly at the end, so the rest of the round shows it at the size CoinFly always returns it to. In a round that was not interrupted, CounterCoin is already 0.5 by then, so the reset changes nothing.

Some comments become false or incomplete and need mending. The file header says Init clears the previous round's money. It should also mention the flying coins and the receipt sound. The summary on CoinFly says the coin is destroyed about 2.25 seconds after starting; it should add that Init destroys it earlier on a restart. The comment above StopAllCoroutines claims it stops CoinFly, which is true, but it reads as if that were the whole cleanup. It should say that the coins those coroutines leave behind are dealt with just below.

Some state already survives a restart correctly, and I leave it alone. MainLoop resets ProductBag's position and scale, sets Check and Cashbox to zero scale, and rebuilds both money lists at its start. The price, the saved "coins" total and "customerPressed" are untouched by the new lines. A round interrupted after the credit keeps its credit, as it does today. The restart path itself still destroys and rebuilds MoneyHolder the same way.

A play-mode test should pin down the visible result. It would let a round reach the coin phase and call Init about a second after the first CoinFly starts. It would then check that the controller has no PrefCoin instances left among its children. After the new round's grow phase, it would check that CounterCoin's localScale is 0.5 on every axis. A second case should confirm that a round left to finish still removes each coin about 2.25 seconds after it spawns, so the tracking adds nothing visible to the normal path.

@@ -1,7 +1,8 @@
 /*
  * Runs one checkout round: it picks a random price, lays out banknotes and coins that add up to
  * it, and waits until the player has dragged every piece onto the slot with the matching drop tag.
- * Init clears the previous round's money and restarts MainLoop, which fills MoneyOnTable and
+ * Init clears the previous round's money, any coins still flying to the counter and the receipt
+ * sound, and restarts MainLoop, which fills MoneyOnTable and
  * MoneyOnTableDAD; ThrowMoney removes pieces from both lists as they are dropped. When the lists
  * are empty, the cashbox slides back, the price is added to the saved "coins" total, coins fly to
  * the counter, the bag animates away and scene 1 is loaded.
@@ -36,6 +37,12 @@
     public GameObject PrefCoin;
     public Transform CounterCoin;
 
+    /// <summary>
+    /// Coins spawned by CoinFly that have not been destroyed yet. They are children of this
+    /// object rather than MoneyHolder, so Init destroys them itself when a round is restarted.
+    /// </summary>
+    private readonly List<GameObject> flyingCoins = new List<GameObject>();
+
     public Shop ShopGO;
     
     public AnimationCurve sinCurve;
@@ -47,12 +54,14 @@
     
     /// <summary>
     /// Spawns one coin that moves from the cashbox toward the right screen edge, grows, shrinks
-    /// away, pulses the counter icon and is destroyed about 2.25 seconds after starting.
+    /// away, pulses the counter icon and is destroyed about 2.25 seconds after starting, or
+    /// earlier by Init if the round is restarted while it is still flying.
     /// </summary>
     private IEnumerator CoinFly()
     {
         SoundManager.PlaySound("coinFly");
         var go = Instantiate(PrefCoin, transform);
+        flyingCoins.Add(go);
         MoveControl.Instance.Move(go.transform,
             Cashbox.transform.position + Vector3.forward,
             Vector3.right * (ScreenEdge.Right - 0.4f) + Vector3.up*0.9f + Vector3.back*5.5f);
@@ -64,6 +73,7 @@
         yield return new WaitForSeconds(0.25f);
         MoveControl.Instance.ScaleAnim(CounterCoin, Vector3.one * 1f, Vector3.one * 0.5f, 4f);
         yield return new WaitForSeconds(1f);
+        flyingCoins.Remove(go);
         Destroy(go);
     }
     
@@ -80,8 +90,21 @@
         MoneyHolder.name = "MoneyHolder";
 
         // Stops a running MainLoop and its ThrowMoney and CoinFly coroutines before a new round
-        // starts.
+        // starts; the coins and sound a stopped CoinFly phase leaves behind are cleared below.
         StopAllCoroutines();
+
+        // A stopped CoinFly never reaches its own Destroy, and its coin is not under MoneyHolder.
+        foreach (GameObject coin in flyingCoins)
+        {
+            if (coin != null)
+                Destroy(coin);
+        }
+        flyingCoins.Clear();
+
+        // The receipt sound is stopped only at the end of the coin phase, so a restart during that
+        // phase would leave it playing.
+        SoundManager.StopStream(2);
+
         StartCoroutine(MainLoop());
     }
 
@@ -168,6 +191,10 @@
                 money.transform.localScale = Vector3.one * sinCurve.Evaluate(step);
             }
         }
+        // A restart between CoinFly's two counter pulses leaves the icon enlarged. Any pulse from
+        // the interrupted round has finished by now, so the rest size set here is not overwritten.
+        CounterCoin.localScale = Vector3.one * 0.5f;
+
         SoundManager.PlaySound("cashMachine");
         MoveControl.Instance.Move(Cashbox.transform, new Vector3(-0.7f, -.13f, 1), new Vector3(-0.7f, -.5f, 1));
         MoveControl.Instance.ScaleAnim(Cashbox.transform, Vector3.one*0.8f, Vector3.one, 1f);
